Handlers of the memory warning and become-active signals run strictly in the order they subscribed. Some work only makes sense once everyone else has reacted: a final collection after every subsystem has released its caches, or a refresh after everything has resumed. Today such a handler has to be the last to subscribe, and anything that subscribes afterwards runs behind it. For both signals, let a listener ask to run after all ordinary handlers regardless of when it subscribed, and let it unsubscribe again. Clearing the group must drop these listeners too. Existing subscribers and emitters must keep working unchanged.

Each signal has one delegate field, and its emit_ getter hands that field straight to whoever raises the signal. Invoking a multicast delegate walks its handlers in the order they were combined, and the comment above emit_AppBecomeActiveFromBackground states that as the contract. So the only thing that decides a handler's position is the moment it subscribes. Nothing in the group lets a listener say that it belongs at the end.

That matters most for the memory warning. The useful pattern there has two phases: caches drop their references, then something reclaims what was released. Suppose a collector L subscribes at startup, and caches A and B subscribe later as they come to life. With the present getter the emitter runs L, A, B, so L runs while A and B still hold everything. L could unsubscribe and subscribe again whenever a new cache appears, but then it would have to know about every other listener, which is exactly what a signal group is meant to avoid.

I want a second chain per signal, filled through its own event and joined behind the first one when the delegate is fetched. With L on slot_LateMemoryWarning and A and B on slot_MemoryWarning, the getter returns the first chain plus the late one, and the emitter runs A, B, L. If a cache C then subscribes in the ordinary way, the next fetch gives A, B, C, L. The resume signal gets the same treatment through slot_LateAppBecomeActiveFromBackground, since a refresh that depends on other parts having resumed has the same ordering problem.

The alternative would be numeric priorities. That means a sorted list of handlers with their numbers, a subscribe method instead of an event, and a rebuild of the delegate whenever the list changes. It also invites listeners to argue over numbers. The need I can justify is a single distinction, ordinary or last, and a second delegate field expresses it without leaving the += and -= style the group already uses. Doing the ordering in the emitters would be worse still, because each one would have to fetch and call two delegates in the right order.

The late fields need no placeholder. The placeholder exists so that an emitter always gets something callable, and the first chain already guarantees that. Combining a delegate with null gives back that same delegate, so while no late handler is registered both getters return exactly what they return today. With nobody subscribed at all, that is still the placeholder. With only a late handler present, the result is the placeholder followed by that handler; the placeholder presumably does nothing, so the emitter sees just the one effect. This also keeps the late accessors to a plain += and -=, with no reset step when the chain empties.

Some consequences deserve care. Once a late handler is registered, every fetch builds a new combined delegate, so two fetches are equal but not the same object. These signals are rare by nature, so the allocation does not worry me. The snapshot rule still holds: a delegate fetched earlier does not pick up a late handler added afterwards. An exception thrown by an ordinary handler stops the invocation before the late ones are reached, just as it already stops the handlers behind it in a single chain. I leave that alone, because swallowing exceptions would change what emitters get today.

The two chains are separate for removal as well. A handler added through the late event has to be taken off through the late event; using -= on the ordinary one does not touch it. A handler registered on both runs twice, once in each phase. Among themselves late handlers keep subscription order, so two of them still depend on who came first, and the comments on the new events say so.

Clear has to empty the late fields too. The program keeps this group in a static readonly field, Sig.System, so one instance serves for the whole run, and a late handler that survived Clear would stay attached and keep its target alive. Setting both late fields to null is enough, given that null means no late handlers. The header comment says Clear reseeds both fields, which would no longer tell the whole story, so it needs to describe the second chain as well.

A test should subscribe a late handler first and two ordinary ones after it, and check that the late one runs last, for each signal. It should also check that a late handler alone is invoked once, that removing it through its own event stops it, that Clear silences both kinds, and that without late handlers repeated fetches return the same delegate object.

@@ -2,8 +2,10 @@
  * Collects two app-level signals, memory warning and becoming active from background, each in a
  * private delegate field seeded with its SigDef placeholder. Subscribing through slot_ replaces
  * the placeholder with the first handler and combines later ones. Unsubscribing restores the
- * placeholder when the chain empties, and Clear reseeds both fields. Emitters call the delegate
- * returned by the emit_ getters.
+ * placeholder when the chain empties. The slot_Late events fill a second chain per signal, which
+ * has no placeholder and is null while empty. Clear reseeds the first chains and empties the late
+ * ones. Emitters call the delegate returned by the emit_ getters, which joins the late chain
+ * behind the first.
  */
 namespace Game 
 {   
@@ -11,12 +13,13 @@
     public class System_SigGroup
     {
         //触发
-        public SigDef.MemoryWarning emit_MemoryWarning { get { return _onMemoryWarning; } }
+        // Combining with a null late chain gives back the first chain itself.
+        public SigDef.MemoryWarning emit_MemoryWarning { get { return _onMemoryWarning + _onLateMemoryWarning; } }
         /// <summary>
-        /// Invoking the returned delegate runs handlers in subscription order; a delegate fetched
-        /// earlier does not see later changes.
+        /// Invoking the returned delegate runs handlers in subscription order, with the late
+        /// handlers after all others; a delegate fetched earlier does not see later changes.
         /// </summary>
-        public SigDef.AppBecomeActiveFromBackground emit_AppBecomeActiveFromBackground { get { return _onAppBecomeActiveFromBackground; } }
+        public SigDef.AppBecomeActiveFromBackground emit_AppBecomeActiveFromBackground { get { return _onAppBecomeActiveFromBackground + _onLateAppBecomeActiveFromBackground; } }
 
         //监听
         public event SigDef.MemoryWarning slot_MemoryWarning
@@ -40,6 +43,21 @@
                 {
                     _onMemoryWarning = SigDef.dummy_handle_MemoryWarning;
                 }
+            }
+        }
+        /// <summary>
+        /// Handlers here run after every slot_MemoryWarning handler, no matter who subscribed
+        /// first, and in subscription order among themselves.
+        /// </summary>
+        public event SigDef.MemoryWarning slot_LateMemoryWarning
+        {
+            add
+            {
+                _onLateMemoryWarning += value;
+            }
+            remove
+            {
+                _onLateMemoryWarning -= value;
             }
         }
         public event SigDef.AppBecomeActiveFromBackground slot_AppBecomeActiveFromBackground
@@ -67,7 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Handlers here run after every slot_AppBecomeActiveFromBackground handler, no matter who
+        /// subscribed first, and in subscription order among themselves.
+        /// </summary>
+        public event SigDef.AppBecomeActiveFromBackground slot_LateAppBecomeActiveFromBackground
+        {
+            add
+            {
+                _onLateAppBecomeActiveFromBackground += value;
+            }
+            remove
+            {
+                _onLateAppBecomeActiveFromBackground -= value;
+            }
+        }
+
         //数据
+        // Null means no late handlers; the fields seeded below keep the emit_ getters non-null.
+        private SigDef.MemoryWarning _onLateMemoryWarning = null;
+        private SigDef.AppBecomeActiveFromBackground _onLateAppBecomeActiveFromBackground = null;
         private SigDef.MemoryWarning _onMemoryWarning = new SigDef.MemoryWarning(SigDef.dummy_handle_MemoryWarning);
         private SigDef.AppBecomeActiveFromBackground _onAppBecomeActiveFromBackground = new SigDef.AppBecomeActiveFromBackground(SigDef.dummy_handle_AppBecomeActiveFromBackground);
 
@@ -78,6 +115,8 @@
         {
             _onMemoryWarning = new SigDef.MemoryWarning(SigDef.dummy_handle_MemoryWarning);
             _onAppBecomeActiveFromBackground = new SigDef.AppBecomeActiveFromBackground(SigDef.dummy_handle_AppBecomeActiveFromBackground);
+            _onLateMemoryWarning = null;
+            _onLateAppBecomeActiveFromBackground = null;
         }
     }
 }
